Code that sizes an array from a collection's Count and then calls CopyTo, or checks Count before a foreach, goes to the database twice when the items are not read yet: once to count and once to read. The two answers can also differ if rows change in between, and then the array does not fit. The CopyTo comment even claims that Count reads the items first, which it does not. Let callers choose, per collection, that asking for the number reads the items. Counting in the database must stay the default, since it is right for large collections.

Count has two sources today. When IsLoaded is true it returns base.Count, the number of items in memory; otherwise it asks Persister.Count, which counts in the database and leaves the items unread. That is a sensible default: someone who only wants to show a number should not pay for reading a large collection. It is a poor fit for callers who want the number and then the items.

Take a collection with 3 rows that is not read yet, and a caller that allocates new object[c.Count] and then calls c.CopyTo(array, 0). Under the present lines Persister.Count gives 3, then CopyTo calls EnsureLoaded, which reads the same rows: two trips for one piece of work. If another session commits a fourth row in between and the isolation level lets it through, InnerList holds 4 items while the array has 3 places, and InnerList.CopyTo throws an ArgumentException. With the option on, Count reads the 3 items and returns base.Count, which is 3. CopyTo then finds the items read and copies those same 3, so the array fits. The repeated trip is the everyday cost and the mismatch the rare one, but both have the same cause.

The comment on CopyTo makes this harder to notice. It says ICollection is implemented again so that its Count and CopyTo read the items first. That holds for CopyTo, but the interface's Count is the public Count of this class, which does not read anything. I correct the sentence along with the behaviour, and the class summary also says that Count by itself is the exception to reading on first use.

I considered making Count always read the items, or doing so only when it is called through ICollection. Either would turn a cheap count into a full read for existing callers who never asked for it, and an interface Count that costs something different from the class's own Count would be a surprise. I also considered a public method that reads the items up front. It would work for a caller that holds the collection and knows what comes next, but not for helper code that receives a plain ICollection and asks for Count itself. The items are also read anew in each transaction context, so such a call would have to be repeated every time.

A settable property on the collection, ReadOnCount, suits both situations. It is a plain flag that starts as false, so nobody who leaves it alone sees any difference. Setting it reads nothing; only the next Count does. It belongs to the collection instance and is not tied to a transaction context, so when IsLoaded becomes false in a later context, the next Count reads the items again instead of counting them. It is not stored with the data, and a different instance of the same collection starts with false again, which the property's remarks state.

Inside Count I call EnsureLoaded only when the flag is set and then leave the existing choice between base.Count and Persister.Count as it is. EnsureLoaded is documented to do nothing when IsLoaded holds, so a loop that tests Count on every pass reads once and stays in memory after that. Keeping the existing expression instead of returning base.Count straight away means that if a derived class ever comes back from EnsureLoaded without IsLoaded being true, the caller still gets a number from the database and not the size of an invalid list.

There is one new demand on derived classes. DataObjectCollection and ValueTypeCollection each override EnsureLoaded, and with the flag on, Count calls that override. If an implementation asked for Count before its items were marked as read, the two would call each other without end. They probably fill InnerList directly, but this still has to be checked in both, and I state the rule in the comment on EnsureLoaded so that a later implementation does not fall into it.

The price of the option is memory and a full read, so the documentation says when not to use it: where only the number is wanted, counting in the database is cheaper. An empty collection needs no special handling, since reading zero rows gives a base.Count of 0, the same number the database would give.

A test should pin down the default first: on an unread collection Count returns the right number and IsLoaded, reached through a small derived class, stays false. With ReadOnCount set, the same call should leave the items read, and an array sized from Count should take CopyTo exactly. It is also worth asking through an ICollection reference, and again in a second transaction context after a row has been added, where Count should give the new number.

@@ -8,10 +8,13 @@
   /// <summary>
   /// Base of the values of the collection fields (<see cref="DataObjectCollection"/>, <see cref="ValueTypeCollection"/>).
   /// The items are read on first use in each transaction context; each change is written to the database at once.
+  /// <see cref="Count"/> alone does not read the items, unless <see cref="ReadOnCount"/> is set.
   /// </summary>
   public abstract class PersistentCollectionBase : MarshalByRefCollectionBase, ICollection
   {
     private ICollectionField collectionField;
+    /// <summary>Whether Count reads the items instead of counting them in the database.</summary>
+    private bool readOnCount;
     /// <summary>The instance holding the collection.</summary>
     protected DataObject owner;
     /// <summary>The culture of the collection (null when the field is not translatable).</summary>
@@ -19,14 +22,21 @@
     /// <summary>The transaction context in which the items were read; they are read again in another one.</summary>
     protected TransactionContext loadedIn;
 
-    /// <summary>Gets the number of items; counted in the database when the items are not read.</summary>
+    /// <summary>Gets the number of items; when the items are not read, they are counted in the database,
+    /// or read first if <see cref="ReadOnCount"/> is set.</summary>
     public new int Count
     {
-      get { return IsLoaded ? base.Count : Persister.Count(collectionField, culture, owner.Key); }
+      get
+      {
+        if (readOnCount)
+          EnsureLoaded();
+        return IsLoaded ? base.Count : Persister.Count(collectionField, culture, owner.Key);
+      }
     }
 
     /// <summary>Copies the items to the <paramref name="array"/>; ICollection is implemented again so that
-    /// its Count and CopyTo (LINQ uses them) read the items first.</summary>
+    /// its CopyTo reads the items first and its Count is the <see cref="Count"/> of this class
+    /// (LINQ uses them).</summary>
     public void CopyTo(Array array, int index)
     {
       EnsureLoaded();
@@ -38,6 +48,23 @@
     {
       EnsureLoaded();
       return base.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Gets or sets whether <see cref="Count"/> reads the items instead of counting them in the database
+    /// (false by default).
+    /// </summary>
+    /// <remarks>
+    /// Set it when the items are used right after their number, for example to size an array for
+    /// <see cref="CopyTo"/>: the items are then read once and the number always matches them.
+    /// Leave it false when only the number is needed, above all for large collections.
+    /// Setting it reads nothing by itself. It holds for this instance in all transaction contexts
+    /// and is not stored in the database.
+    /// </remarks>
+    public bool ReadOnCount
+    {
+      get { return readOnCount; }
+      set { readOnCount = value; }
     }
 
     /// <inheritdoc/>
@@ -69,6 +96,10 @@
     protected abstract bool IsLoaded { get; }
 
     /// <summary>Reads the items unless <see cref="IsLoaded"/>.</summary>
+    /// <remarks>
+    /// <see cref="Count"/> calls it when <see cref="ReadOnCount"/> is set, so an implementation
+    /// must not use <see cref="Count"/> before the items are read.
+    /// </remarks>
     protected abstract void EnsureLoaded();
 
     /// <summary>
